When the gateway answers a question call with a payload of the wrong shape, the failure is misreported. A question list without its questions array surfaces as a missing-key or invalid-operation error, and invalid-operation is also the family used for genuine refusals such as an already answered question. Callers cannot tell a broken payload from a refusal. Question events have the same weakness, because only one kind of parse failure leads to the protocol-error event. Listing, getting and resolving questions should report any malformed payload as a JsonException, and malformed events should always raise the protocol error. Refusals and well-formed payloads must behave as they do today.

The question calls have two quite different ways to fail after a request goes out. The gateway can refuse, and then QuestionFailure turns its detail code into a typed exception. Or the gateway can answer with something that does not have the expected shape. The first kind is well described in the code. The second has no consistent form, and that is the fault I want to remove.

The clearest case is ListQuestionsAsync. Once the reply is non-null, it calls GetProperty for "questions", enumerates the result as an array and parses each entry. GetProperty throws KeyNotFoundException when the property is absent, and InvalidOperationException when the payload is not an object. EnumerateArray throws InvalidOperationException when the value is not an array. None of these is a JsonException, although RaiseQuestion treats JsonException as the sign that a question could not be parsed.

The InvalidOperationException case is worse than untidy. QuestionFailure is declared to return InvalidOperationException, so the unavailable, already-terminal and invalid-answer exceptions all belong to that family. A caller that catches the family to handle a refusal also catches a garbled reply and probably tells the user that the gateway said no. It did not; it said something unreadable.

RaiseQuestion has the mirror image of the problem. It hands the event to GatewayQuestions.ParseEvent and catches JsonException alone. If the parser reads fields with the ordinary JsonElement accessors, which it probably does, a missing field or a string where a number belongs raises one of the other types. That exception then leaves RaiseQuestion without QuestionProtocolError being raised, so the listener never gets its cue to read the questions again. The event is effectively lost, and the code that dispatched it receives an exception it has no reason to expect.

Two concrete replies show the difference. For an empty object, {}, the present listing throws KeyNotFoundException; the new one throws a JsonException whose message begins "The question.list payload is malformed:" and whose inner exception is that KeyNotFoundException. For {"questions": null}, the present listing throws InvalidOperationException, because a null value cannot be enumerated; the new one again gives JsonException with the first failure inside. A reply of {"questions": []} gives a supported list with no entries both before and after.

I put the translation in one small private helper, ParseQuestionPayload, which runs a parser and converts KeyNotFoundException, InvalidOperationException and FormatException. Those are the three types the JsonElement accessors use for a missing property, a wrong value kind and a number or date that cannot be read. A JsonException raised by a parser passes through untouched, so any more precise message it carries survives. I do not catch every exception, because a null reference or a similar programming mistake should keep its own name instead of being blamed on the gateway.

One alternative is to check value kinds by hand in ListQuestionsAsync, with TryGetProperty and a comparison against the array kind. That covers the outer object only, and leaves the entries, the single question, the resolve status and the events as they are. Another is to widen the catch in RaiseQuestion on its own, which helps events and nothing else. With the helper, all four paths follow one rule, and the catch in RaiseQuestion can stay as narrow as it is.

The placing of the await matters more than the helper itself. GetQuestionAsync and ResolveQuestionAsync currently nest the request inside the parser call. If I wrapped that whole expression, a typed refusal raised while sending would match InvalidOperationException and come out as a malformed payload, which is exactly the confusion I am removing. So both methods first await the reply into a local and then parse it. The existing tests expect GatewayQuestionAlreadyTerminalException from resolving and GatewayQuestionUnavailableException from getting an unknown id, and both must still arrive as themselves. The helper takes a synchronous delegate, and its comment warns against sending from inside it.

There is a similar trap in the listing. Select is lazy, so the ToArray call has to sit inside the delegate; otherwise a bad entry would throw later, outside the translation. I also return early for a null reply, before any parsing, so the list flagged false for an unavailable method stays separate from a malformed answer. One malformed entry still fails the whole listing. Skipping it silently would hide a pending question from the user, and nothing in this task calls for that.

For ResolveQuestionAsync the distinction has practical weight. If the status in the reply cannot be read, the gateway has probably already settled the question. A JsonException tells the caller that the outcome is unknown, whereas an invalid-operation error suggests that the answer was turned down. The request itself, including null answers for a cancel, is sent with the same fields and the same timeout. In RaiseQuestion, QuestionReceived is still invoked after the try block, so an exception from a subscriber is not mistaken for a parse failure.

The visible change for callers is the exception type on malformed replies. Any code that catches only InvalidOperationException or KeyNotFoundException around these calls to cope with bad data has to be checked, since it would now need JsonException. I think that is acceptable, because a parser that already reports through JsonException puts that type in front of callers today. The header comment and the comment on QuestionFailure should state the rule, and QuestionProtocolError deserves a short description. I keep the task-suggestion calls out of this; whether their parsers need the same treatment is a separate check.

Tests should pin the boundary from both sides. Listing against {} and against {"questions": null} should throw JsonException with the accessor's exception inside, while an empty array should still give a supported, empty list. A get or resolve reply of the wrong kind should throw JsonException, and a refusal should keep its typed exception. For events, a payload missing a required field should raise QuestionProtocolError once and QuestionReceived not at all, with nothing thrown to the dispatcher.

@@ -3,7 +3,8 @@
  * methods the server advertised. Questions and suggestions are listed through OptionalAsync, and a
  * null reply yields an empty list flagged false. Accept and dismiss are sent with the connection
  * epoch the caller passes in, and incoming question events are parsed here, with parse failures
- * raising a protocol-error event instead.
+ * of any kind raising a protocol-error event instead. A question reply of the wrong shape surfaces
+ * as a JsonException, which keeps it apart from the typed exceptions for a gateway refusal.
  */
 using System.Text.Json;
 
@@ -16,6 +17,10 @@
     private const string TaskSuggestionsDismissMethod = "taskSuggestions.dismiss";
 
     public event EventHandler<GatewayQuestionEvent>? QuestionReceived;
+    /// <summary>
+    /// Raised in place of QuestionReceived when a question event cannot be read, whichever part of
+    /// its payload is missing or of the wrong kind.
+    /// </summary>
     public event EventHandler? QuestionProtocolError;
     public event EventHandler? TaskSuggestionsInvalidated;
 
@@ -41,12 +46,20 @@
 
     public async Task<GatewayQuestionList> ListQuestionsAsync()
     {
+        var payload = await OptionalAsync("question.list", new Dictionary<string, object?>()).ConfigureAwait(false);
+        if (payload is not { } value)
+        {
+            return new GatewayQuestionList(false, Array.Empty<GatewayQuestionRequest>());
+        }
+
         // A non-null reply must hold a questions array, and each entry goes through
-        // GatewayQuestions.ParseRequest.
-        var payload = await OptionalAsync("question.list", new Dictionary<string, object?>()).ConfigureAwait(false);
-        return payload is { } value
-            ? new GatewayQuestionList(true, value.GetProperty("questions").EnumerateArray().Select(GatewayQuestions.ParseRequest).ToArray())
-            : new GatewayQuestionList(false, Array.Empty<GatewayQuestionRequest>());
+        // GatewayQuestions.ParseRequest. The array is built inside the parser, because a lazy
+        // sequence would throw outside it.
+        var questions = ParseQuestionPayload("question.list", () => value.GetProperty("questions")
+            .EnumerateArray()
+            .Select(GatewayQuestions.ParseRequest)
+            .ToArray());
+        return new GatewayQuestionList(true, questions);
     }
 
     /// <summary>
@@ -54,13 +67,23 @@
     /// timeout and no epoch.
     /// </summary>
     public async Task<GatewayQuestionRequest> GetQuestionAsync(string id)
-        => GatewayQuestions.ParseRequest(await SendWizardRequestAsync("question.get",
-            new Dictionary<string, object?> { ["id"] = id }, DefaultTimeoutMs).ConfigureAwait(false));
+    {
+        // The request is awaited outside the parser, so a refusal keeps its own exception type.
+        var payload = await SendWizardRequestAsync("question.get",
+            new Dictionary<string, object?> { ["id"] = id }, DefaultTimeoutMs).ConfigureAwait(false);
+        return ParseQuestionPayload("question.get", () => GatewayQuestions.ParseRequest(payload));
+    }
 
-    /// <summary>Null answers cancel the question; the reply carries its new status.</summary>
+    /// <summary>
+    /// Null answers cancel the question; the reply carries its new status. A JsonException means
+    /// that the status could not be read, not that the gateway turned the answers down.
+    /// </summary>
     public async Task<string> ResolveQuestionAsync(string id, IReadOnlyDictionary<string, string[]>? answers)
-        => GatewayQuestions.Status(await SendWizardRequestAsync("question.resolve",
-            new Dictionary<string, object?> { ["id"] = id, ["answers"] = answers }, DefaultTimeoutMs).ConfigureAwait(false));
+    {
+        var payload = await SendWizardRequestAsync("question.resolve",
+            new Dictionary<string, object?> { ["id"] = id, ["answers"] = answers }, DefaultTimeoutMs).ConfigureAwait(false);
+        return ParseQuestionPayload("question.resolve", () => GatewayQuestions.Status(payload));
+    }
 
     public async Task<GatewayTaskSuggestionList> ListTaskSuggestionsAsync(long epoch)
     {
@@ -102,10 +125,11 @@
         GatewayQuestionEvent question;
         try
         {
-            question = GatewayQuestions.ParseEvent(name, payload);
+            question = ParseQuestionPayload(name, () => GatewayQuestions.ParseEvent(name, payload));
         }
         catch (JsonException)
         {
+            // ParseQuestionPayload turns every wrong shape into this one exception type.
             QuestionProtocolError?.Invoke(this, EventArgs.Empty);
             return;
         }
@@ -113,7 +137,26 @@
     }
 
     /// <summary>
+    /// Runs a parser over a payload that has already arrived and reports any wrong shape as a
+    /// JsonException. JsonElement signals a missing property, a wrong value kind and an unreadable
+    /// number with three other types, one of which is also the base of the refusals below. Send no
+    /// request inside the parser: its refusal would be relabelled as a malformed payload.
+    /// </summary>
+    private static T ParseQuestionPayload<T>(string name, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new JsonException($"The {name} payload is malformed: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Maps a gateway detail code to a typed exception; any other code, or null, gives null.
+    /// These stand for refusals only; a malformed payload is a JsonException.
     /// </summary>
     private static InvalidOperationException? QuestionFailure(string? detailCode) => detailCode switch
     {
